Stored procedure commands get their parameters in an arbitrary order. The mapped members follow the internal hash table, and a return value supplied only by a provider always comes last. Drivers that bind parameters by position need the return value first and the others in a predictable sequence, so with them a call can pass values to the wrong arguments.

Please make the command start with its return value, followed by the other parameters in the order their members were mapped. MapFields and enumeration of the descriptor should follow mapping order too. The set of parameters, their names and their directions must not change.

The order of the parameters on a command comes straight from the enumerator of the descriptor. BuildStoredProcedureCommand loops over mapStoredProcedureInfos and adds one parameter per mapping, and the enumerator walks mapingFields, which is a Hashtable keyed by string. A Hashtable hands its entries back by bucket, so the sequence depends on the hash codes of the keys and on the table's size, and not on when AddMap stored them. String hash codes differ between runtimes, and on recent ones between two processes of the same program.

The return value has a second problem. A mapped return member is just one more entry in the loop, so it lands wherever its key hashes. A return parameter that comes from the provider is added after the loop, so it is always last. Drivers that bind by name don't care about either. Drivers that bind by position do, because they expect the return slot ahead of the arguments and then take the arguments in sequence.

Take a class whose members are mapped in the order Client, Montant, Retour, with Retour as the return member and no provider. Today the command may hold Montant, Retour, Client, or any other permutation the buckets give. Bound by position, Montant's value then sits in the return slot and Client's goes to the second argument. With the new code the command holds Retour, Client, Montant every time. If instead only Client and Montant are mapped and a provider describes a return value called RET, today's command has the two members in bucket order and RET at the end. The new one has RET, Client, Montant.

Sorting inside BuildStoredProcedureCommand is not enough, because by then the information is gone: nothing in the table says which mapping came first. Sorting by name would be stable but would have no relation to the procedure's signature. The order has to be recorded where it is known, which is AddMap. I keep the Hashtable for lookups by key and put a list of keys beside it, filled as the mappings arrive. Swapping the table for another collection type would touch more code and change the type of a field that already exists in a serializable class.

AddMap replaces the mapping when a key is already present. I only append the key when the table does not contain it yet, so a replacement takes over the position of the mapping it replaces. Appending blindly would yield the same mapping twice during enumeration and give the command a duplicate parameter.

The enumerator then walks the keys and looks each one up. It still yields exactly the mappings in the table, so loops that only search or free them see the same items. MapFields copied the table's values directly, and I switch it to the same enumeration so that it can't disagree with the command. It still returns a fresh array on each call.

In BuildStoredProcedureCommand I add the mapped return member first, then the provider's return parameter if one is needed, and then every mapping whose direction is not ReturnValue. The test that skips the provider's parameter when both share a SqlFieldName stays as it is. When the names differ, the command carries two return parameters today, and it still will. I leave that alone because it is a separate question. I do keep the provider's after the member's, as now, since the code that reads results back probably lets the last return value win. The callers I know of build the command and then hand that same command over for reading, so they need no change.

The class can be serialized, so a new field needs care. Data written earlier has no key list, and a plain field could make reading it fail. I mark the field as optional, and when it is null the enumerator falls back to the table's own keys, which is today's behaviour for such an instance. I use an ArrayList because it matches the non-generic Hashtable next to it and does not require a formatter to support generics.

Disposal has one trap. It sets mapingFields to null, and enumerating afterwards fails today. If the key list survived, the enumerator would go further before it noticed, and with an empty list it would quietly yield nothing. Dropping the list together with the table keeps the failure: the fallback reads the Keys of a null table and throws as before.

A test should map several members, enough that bucket order is unlikely to match by chance, and check the exact sequence of parameters for a mapped return member, for a provider alone, and for both with equal and with different names. It should also check that MapFields gives mapping order and that a repeated key keeps its first position and appears once. One thing still has to be checked separately: whether AddParametre keeps the order it is given, which I assume it does.

@@ -116,14 +116,27 @@
         private Hashtable mapingFields = new Hashtable(30);
 
         /// <summary>
-        /// Yields only the mappings, in Hashtable order, which is not guaranteed to match
-        /// declaration order; parameters built from this enumeration follow the same order.
+        /// Keys of mapingFields in the order AddMap first received them. Optional because data
+        /// serialized without it leaves it null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ArrayList mapingKeys = new ArrayList(30);
+
+        /// <summary>
+        /// Yields only the mappings, in the order they were added; the parameters that are not
+        /// return values follow the same order. Without recorded keys the order is that of the
+        /// Hashtable.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DictionaryEntry entry in this.mapingFields)
-            {
-                yield return entry.Value;
+            ICollection keys = this.mapingKeys;
+            if (keys == null)
+            {
+                keys = this.mapingFields.Keys;
+            }
+            foreach (object key in keys)
+            {
+                yield return this.mapingFields[key];
             }
         }
 
@@ -274,7 +287,8 @@
         /// <summary>
         /// Adds one parameter per mapping, including a mapped return member, which gets ReturnValue
         /// direction through NewDataParameter. A separate return parameter from the provider's
-        /// descriptor is added only when a provider exists.
+        /// descriptor is added only when a provider exists. Return parameters come first and the
+        /// others follow in mapping order, as drivers that bind by position require.
         /// </summary>
         public static IITCSQLStoredProcedure BuildStoredProcedureCommand(ITCMapStoredProcedure mapStoredProcedureInfos, ITCManagerDriver context)
         {
@@ -287,20 +301,27 @@
                 throw new ITCArgNullException("context");
             }
             ITCSQLStoredProcedure item = new ITCSQLStoredProcedure(mapStoredProcedureInfos.procedureName);
+            if (mapStoredProcedureInfos.returnValueIsMapped)
+            {
+                item.AddParametre(NewDataParameter(mapStoredProcedureInfos.mapFieldReturnValue, context));
+            }
+            if (mapStoredProcedureInfos.returnValueProviderIsAvailable)
+            {
+                // Example: if the mapped return member and the provider descriptor both have
+                // SqlFieldName "RET" by STRUtils.IdemTEXT, the mapped member already made that
+                // parameter, so no second one is added.
+                if (!(mapStoredProcedureInfos.returnValueIsMapped && STRUtils.IdemTEXT(mapStoredProcedureInfos.mapFieldReturnValue.SqlFieldName, mapStoredProcedureInfos.DbDataInfosReturnValue.SqlFieldName)))
+                {
+                    item.AddParametre(NewDataReturnParameter(mapStoredProcedureInfos.DbDataInfosReturnValue, context));
+                }
+            }
             foreach (IITCMapChamp champ in mapStoredProcedureInfos)
             {
-                item.AddParametre(NewDataParameter(champ, context));
-            }
-            if (mapStoredProcedureInfos.returnValueProviderIsAvailable)
-            {
-                // Example: if the mapped return member and the provider descriptor both have
-                // SqlFieldName "RET" by STRUtils.IdemTEXT, the loop above already made that
-                // parameter, so no second one is added.
-                if (mapStoredProcedureInfos.returnValueIsMapped && STRUtils.IdemTEXT(mapStoredProcedureInfos.mapFieldReturnValue.SqlFieldName, mapStoredProcedureInfos.DbDataInfosReturnValue.SqlFieldName))
-                {
-                    return item;
-                }
-                item.AddParametre(NewDataReturnParameter(mapStoredProcedureInfos.DbDataInfosReturnValue, context));
+                // The mapped return member was added above, ahead of the arguments.
+                if (champ.Direction != ITCFieldDirection.ReturnValue)
+                {
+                    item.AddParametre(NewDataParameter(champ, context));
+                }
             }
             return item;
         }
@@ -456,6 +477,7 @@
                 }
                 this.mapingFields.Clear();
                 this.mapingFields = null;
+                this.mapingKeys = null;
                 ClassUtils.FreeObject(this.errorProvider);
                 this.errorProvider = null;
                 ClassUtils.FreeObject(this.returnValueProvider);
@@ -636,9 +658,12 @@
             get
             {
                 // Returns a fresh copy on each call, so changing the array does not change the
-                // mapping; its order is Hashtable order.
+                // mapping; its order is that of the enumeration.
                 List<IITCMapChamp> list = new List<IITCMapChamp>(this.Count);
-                list.AddRange(CollectionUtils.CopyToArray<IITCMapChamp>(this.mapingFields.Values));
+                foreach (IITCMapChamp map in this)
+                {
+                    list.Add(map);
+                }
                 return list.ToArray();
             }
         }
@@ -724,6 +749,11 @@
         internal void AddMap(IITCMapChamp map)
         {
             string key = MapClassUtils.BuildIdentifMap(map.Name);
+            // A replacing mapping keeps the position of the one it replaces.
+            if (!this.mapingFields.ContainsKey(key))
+            {
+                this.mapingKeys.Add(key);
+            }
             this.mapingFields[key] = map;
         }
 
